Turning a raw replace setting into a typed one spells out the same text-to-enum conversion four times, and each time the enum type has to be written twice with nothing checking that the two agree. Make that conversion read simply and state each type once, so fields are safer to add or change. Resulting values, the fallback for a missing built-in parameter and the exceptions must stay as they are.

The constructor that takes a ReplaceSettingRaw converts four strings to enums: Category, ReplaceInfoType, BuiltInParameter and ReplaceMethod. Each one calls the non-generic Enum.Parse, which needs typeof for the target and returns object, so each line also needs a cast. The type therefore appears twice per conversion, next to a property of nearly the same name. The compiler does not check that the typeof and the cast agree, so a line copied for a new field and only half adapted would still build.

I want one private generic method, ParseEnum, that holds the typeof and the cast together. Each call then names the enum once, and because the result is assigned to a typed property, a wrong type argument becomes a compile error. Inside it I keep the same Enum.Parse overload. The framework's own generic Enum.Parse would make the helper unnecessary, but it is missing from the older .NET Framework, which a Revit add-in probably still has to support, so I would rather not depend on it. TryParse would be the wrong tool: it would push me to pick a fallback for bad data where the constructor throws today.

The null rule for BuiltInParameter stays in the constructor and does not move into the helper. It is the only one of the four enum fields that may be absent, and an absent value maps to INVALID. Folding that into the shared method would either make the three required fields optional or add a parameter that a single caller uses. The Guid line has its own conditional, but it is not an enum conversion, so I leave it alone. The comment above Category names Enum.Parse as the thing that throws; it has to name the helper instead, while its statement about required fields remains true.

Some inputs show that behaviour holds. With ReplaceMethod set to "LeaveEmpty", the present line parses and casts to ReplaceMethod.LeaveEmpty, and the helper returns the same member. With BuiltInParameter null, both forms take the first branch and give INVALID without parsing. With Category null, Enum.Parse throws ArgumentNullException now and still does from inside the helper; a misspelt "LeaveEmty" gives ArgumentException either way. Matching stays case-sensitive because the overload is the same. Only the stack trace gains a frame. The assignments also keep their order, so when two fields are bad the same one fails first.

Settings are built from queried rows through this constructor, so its signature must not move, and the helper can stay private. A test should pin down one fully populated raw setting, one with a null BuiltInParameter, and one each with a null and an unknown name in a required field, checking the exception types. Those cases should pass equally against the present constructor, which is what makes them useful here.

@@ -30,19 +30,19 @@
         Manufacturer = repSettingRaw.Manufacturer;
         // Null system name becomes empty so string comparisons need no null check.
         SystemName = repSettingRaw.SystemName == null ? "" : repSettingRaw.SystemName;
-        // Enum.Parse throws on null or an unknown name; Category, ReplaceInfoType and
+        // ParseEnum throws on null or an unknown name; Category, ReplaceInfoType and
         // ReplaceMethod must be present and valid in the raw data.
-        Category = (BuiltInCategory) Enum.Parse(typeof(BuiltInCategory), repSettingRaw.Category);
-        ReplaceInfoType = (ReplaceInfoType) Enum.Parse(typeof(ReplaceInfoType), repSettingRaw.ReplaceInfoType);
+        Category = ParseEnum<BuiltInCategory>(repSettingRaw.Category);
+        ReplaceInfoType = ParseEnum<ReplaceInfoType>(repSettingRaw.ReplaceInfoType);
         ParamName = repSettingRaw.ParamName;
         // A missing built-in parameter maps to INVALID rather than throwing.
-        BuiltInParameter = repSettingRaw.BuiltInParameter == null 
-            ? BuiltInParameter.INVALID 
-            : (BuiltInParameter) Enum.Parse(typeof(BuiltInParameter), repSettingRaw.BuiltInParameter);
+        BuiltInParameter = repSettingRaw.BuiltInParameter == null
+            ? BuiltInParameter.INVALID
+            : ParseEnum<BuiltInParameter>(repSettingRaw.BuiltInParameter);
         // A missing GUID yields the all-zero Guid; a malformed string throws.
         Guid = repSettingRaw.Guid != null ? new Guid(repSettingRaw.Guid) : new Guid();
         NeutralValue = repSettingRaw.NeutralValue;
-        ReplaceMethod = (ReplaceMethod) Enum.Parse(typeof(ReplaceMethod), repSettingRaw.ReplaceMethod);
+        ReplaceMethod = ParseEnum<ReplaceMethod>(repSettingRaw.ReplaceMethod);
     }
 
     /// <summary>
@@ -86,6 +86,18 @@
 
     /// <summary> Gets or sets the original name of this element if known</summary>
     public string OriginalValue { get; set; }
+
+    /// <summary>
+    ///     Converts the text of a raw setting to the enum member with the same name.
+    /// </summary>
+    /// <typeparam name="TEnum">Enum type that the target property expects.</typeparam>
+    /// <param name="rawValue">Member name as it stands in the raw data, matched case-sensitively.</param>
+    /// <returns>The matching enum member.</returns>
+    private static TEnum ParseEnum<TEnum>(string rawValue) where TEnum : struct, Enum
+    {
+        // Throws on null or an unknown name, so a broken setting never gets a silent default.
+        return (TEnum) Enum.Parse(typeof(TEnum), rawValue);
+    }
 }
 
 /// <summary>
